When an edit input is mapped onto an existing entity on update, every member of the input overwrites the stored value, including members the caller left null. A client that sends only the fields it changed therefore wipes the others. Offer an opt-in setting so that null members in an edit input leave the stored value alone. The default must keep today's full-overwrite behaviour.

In PreInitialize the module registers one plain map per edit input onto its entity: ApiEditInput to Api, FormularioEditInput to Formulario, and so on through RepositorioColumnaEditInput to RepositorioColumna. The comment there states the consequence. Guardar maps the input onto the stored entity, so whatever the input carries overwrites what is stored. "Whatever" includes null. A plain CreateMap copies a null source member onto the destination. A partial update, where the client fills only the fields it means to change, therefore clears every other reference or nullable field of the entity. There is no way to ask for the gentler behaviour.

I want a single switch on the module that callers set before the application starts. Modules are created by ABP itself, so a setting on the instance is out of reach for callers. A static property, KeepStoredValuesOnNullInput, fits the way this module is consumed. Another module or the test module depends on it and can set the flag in its own code before bootstrap. The configurator lambda reads the flag when it runs. That is probably when ABP's AutoMapper module builds the mapper, which is after every PreInitialize, so setting it early is enough. It defaults to false, and with false every edit-input map stays exactly as it is today.

The code itself suggests another route: a hand-written ForMember condition on each map. That would repeat the same clause eight times and drift as maps are added. Instead, a small generic helper takes the IMappingExpression that CreateMap returns. When the flag is set, it adds ForAllMembers with a Condition that maps a member only when the source value is not null. It returns the expression unchanged either way. Each edit-input line wraps its CreateMap in that helper. The Dto, EditOutput and OrganizationUnit maps do not read from edit inputs, so they are left alone. The helper needs the AutoMapper namespace for IMappingExpression, so a using for it is required. The comment above the edit-input maps has to say that the overwrite applies unless the flag is set.

Edge cases matter. Value-type members such as int or bool can never be null, so with the flag on, a 0 or false in the input still overwrites. Only strings, other references and nullable members are protected. With the flag on, a caller can no longer clear a field by sending null. That is the trade-off, and it is why the flag is opt-in. An input's Id, if it is nullable and null, is probably skipped as well, which is harmless because the entity already has its key. A test should load an entity whose string member is "abc", map an input with that member null, and check the result under both flag values. A second case should confirm that a non-null input value still wins with the flag on.

Take a stored entity with a string member "abc" and an edit input where that member is null. Under the present lines, and under the new lines with the flag false, the entity ends with null. With the flag true it keeps "abc". For an input carrying "xyz" the entity ends with "xyz" in every case.

@@ -5,6 +5,7 @@
  * PreInitialize so that they exist before ABP's AutoMapper module builds the mapper.
  */
 using Abp.AutoMapper;
+using AutoMapper;
 using Abp.Domain.Repositories;
 using Abp.MemoryDb;
 using Abp.Modules;
@@ -23,30 +24,50 @@
     [DependsOn(typeof(GddApplicationSharedModule), typeof(AbpAutoMapperModule), typeof(AbpMemoryDbModule))]
     public class GddApplicationModule : AbpModule
     {
+        /// <summary>
+        /// When true, mapping an edit input onto an existing entity skips members whose value in
+        /// the input is null, so a partial input keeps the stored values it does not carry.
+        /// Defaults to false, where every member of the input overwrites the entity. Set it before
+        /// the modules start; it is read when the mapper is built.
+        /// </summary>
+        public static bool KeepStoredValuesOnNullInput { get; set; }
+
+        private static IMappingExpression<TInput, TEntity> ForEditInput<TInput, TEntity>(
+            IMappingExpression<TInput, TEntity> map)
+        {
+            if (KeepStoredValuesOnNullInput)
+            {
+                map.ForAllMembers(o => o.Condition((src, dest, srcMember) => srcMember != null));
+            }
+
+            return map;
+        }
+
         public override void PreInitialize()
         {
             Configuration.Modules.AbpAutoMapper().Configurators.Add(config =>
             {
                 config.CreateMap<Api, ApiDto>();
                 // Guardar maps edit inputs onto an existing entity, so what the input carries
-                // overwrites the stored values on update.
-                config.CreateMap<ApiEditInput, Api>();
+                // overwrites the stored values on update. With KeepStoredValuesOnNullInput set,
+                // members that are null in the input leave the stored value alone.
+                ForEditInput(config.CreateMap<ApiEditInput, Api>());
                 config.CreateMap<Formulario, FormularioDto>();
-                config.CreateMap<FormularioEditInput, Formulario>();
+                ForEditInput(config.CreateMap<FormularioEditInput, Formulario>());
                 config.CreateMap<Workflow, WorkflowDto>();
-                config.CreateMap<WorkflowEditInput, Workflow>();
+                ForEditInput(config.CreateMap<WorkflowEditInput, Workflow>());
                 config.CreateMap<WorkflowPaso, WorkflowPasoDto>();
-                config.CreateMap<WorkflowPasoEditInput, WorkflowPaso>();
+                ForEditInput(config.CreateMap<WorkflowPasoEditInput, WorkflowPaso>());
                 config.CreateMap<TipoDescripcion, TipoDescripcionDto>();
                 config.CreateMap<TipoDescripcion, TipoDescripcionEditOutput>();
-                config.CreateMap<TipoDescripcionEditInput, TipoDescripcion>();
+                ForEditInput(config.CreateMap<TipoDescripcionEditInput, TipoDescripcion>());
                 config.CreateMap<ItemDescripcion, ItemDescripcionDto>();
-                config.CreateMap<ItemDescripcionEditInput, ItemDescripcion>();
+                ForEditInput(config.CreateMap<ItemDescripcionEditInput, ItemDescripcion>());
                 config.CreateMap<Repositorio, RepositorioDto>();
                 config.CreateMap<Repositorio, RepositorioEditOutput>();
-                config.CreateMap<RepositorioEditInput, Repositorio>();
+                ForEditInput(config.CreateMap<RepositorioEditInput, Repositorio>());
                 config.CreateMap<RepositorioColumna, RepositorioColumnaDto>();
-                config.CreateMap<RepositorioColumnaEditInput, RepositorioColumna>();
+                ForEditInput(config.CreateMap<RepositorioColumnaEditInput, RepositorioColumna>());
                 // Level counts the dot-separated segments of Code: "00001" gives 1, "00001.00002"
                 // gives 2.
                 config.CreateMap<OrganizationUnit, OrganizationUnitWithLevelDto>()
